ColorInterpolator only works safely for values inside its bounds. A value below the minimum or above the maximum is extrapolated, so the color either overshoots the chosen end color or the request fails because a channel leaves 0 to 255. Anyone coloring live readings has to limit every value first and repeat the bounds to do so. Let callers choose, when they create an interpolator, that out-of-range values get the color of the nearest end. The choice should be readable afterwards. Interpolators created the way they are today must keep behaving exactly as they do now.

GetColorForValue turns the value into a fraction of the range and applies that fraction to each channel. Nothing keeps the fraction between 0 and 1. A value under MinimumValue gives a negative fraction and one over MaximumValue gives a fraction above 1, and both flow straight into the channel arithmetic. The comment above the FromArgb call says as much: such values extrapolate, and a channel outside 0 to 255 makes the call throw. So the behavior is known, but a caller who would rather have the end color has no way to ask for it.

Two inputs show the two faces of this. With black to white over 0 to 10, the value 12 gives a fraction of 1.2 and channels of 306, so FromArgb throws. With (100, 100, 100) to (200, 200, 200) over the same bounds, 12 gives 220 per channel, a valid color that is lighter than the end color the caller picked. The second case is arguably worse, since nothing signals that the value was off the scale. With clamping chosen, 12 is treated as 10, so the first interpolator returns (255, 255, 255) and the second (200, 200, 200). On the low side, -2 with black to white gives -51 per channel and throws today; clamped, it becomes 0 and returns (0, 0, 0).

Clamping cannot simply become the rule. Extrapolation is a result that callers can get today whenever the channels happen to stay valid, and some may rely on it, or on the exception as a sign of bad input. It has to be opt-in. I make it a constructor argument rather than an argument of GetColorForValue, because the bounds are already fixed at construction and the treatment of values beyond them belongs with them. The interpolator can then be handed to drawing code that need not know about the choice. A read-only ClampToRange property beside MaximumValue exposes it in the same way as the other settings.

I prefer a second constructor over an optional parameter on the present one. The four-argument signature then still exists as it is, so assemblies already compiled against it keep working without a rebuild. It forwards to the five-argument constructor with false, which leaves the bounds check and the assignments in one place. A minimum above the maximum therefore still raises the same ArgumentException, whichever constructor is used.

As for where to clamp, the candidates are the value, the fraction or each finished channel. Clamping channels separately would be wrong: in the grey example 220 is a legal channel and would slip through, and with differing channels only some would be cut off, which shifts the hue. Clamping the value before the fraction is computed says directly what is meant, namely that anything past a bound counts as that bound, and the formula itself stays untouched. Math.Clamp does this and includes both ends, so values at or between the bounds come out unchanged.

Equal bounds need nothing extra. The early return of FromColor sits ahead of the clamping, so such an interpolator answers with the start color under either setting. One limit remains: MaximumValue - MinimumValue is an int subtraction, so bounds further apart than int.MaxValue probably wrap around and spoil the fraction, clamped or not. That is a separate matter of range width, and I leave it alone. The comment above FromArgb does need to change, because its statement about extrapolation holds only without clamping.

Tests should pin both modes. With clamping on, black to white over 0 to 10 should give black for -2, white for 12, and still (128, 128, 128) for 5, which callers already expect from the four-argument form. The grey pair should give (200, 200, 200) for 12 with clamping and (220, 220, 220) without, and the plain constructor should still throw for 12 with black to white. A check that ClampToRange is false after the four-argument constructor guards the default, and reversed bounds should be refused by the new constructor too.

@@ -12,7 +12,26 @@
     /// </summary>
     public class ColorInterpolator
     {
+        /// <summary>
+        /// Creates an interpolator that extrapolates for values outside the bounds.
+        /// </summary>
         public ColorInterpolator(Color coFrom, Color coTo, int iMinimumValue, int iMaximumValue)
+            : this(coFrom, coTo, iMinimumValue, iMaximumValue, false)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates an interpolator with a choice of how values outside the bounds are treated.
+        /// </summary>
+        /// <param name="coFrom">The color at the minimum value.</param>
+        /// <param name="coTo">The color at the maximum value.</param>
+        /// <param name="iMinimumValue">The low end of the range.</param>
+        /// <param name="iMaximumValue">The high end of the range.</param>
+        /// <param name="bClampToRange">
+        /// True to give values outside the range the color of the nearest end, false to extrapolate.
+        /// </param>
+        public ColorInterpolator(Color coFrom, Color coTo, int iMinimumValue, int iMaximumValue, bool bClampToRange)
         {
             // Equal bounds are allowed and are handled when a color is requested.
             if (iMinimumValue > iMaximumValue)
@@ -24,6 +43,7 @@
             this.ToColor = coTo;
             this.MinimumValue = iMinimumValue;
             this.MaximumValue = iMaximumValue;
+            this.ClampToRange = bClampToRange;
         }
 
 
@@ -31,6 +51,11 @@
         public Color ToColor { get; }
         public int MinimumValue { get; }
         public int MaximumValue { get; }
+
+        /// <summary>
+        /// True if values outside the range get the color of the nearest end, false if they extrapolate.
+        /// </summary>
+        public bool ClampToRange { get; }
 
 
         /// <summary>
@@ -47,6 +72,13 @@
                 return this.FromColor;
             }
 
+            // The value is clamped rather than the channels, so that all three channels stop at
+            // the same end color.
+            if (this.ClampToRange)
+            {
+                iValue = Math.Clamp(iValue, this.MinimumValue, this.MaximumValue);
+            }
+
             // E.g. range 0 to 100 and value 25 give 0.25, so red going from 0 to 255 becomes
             // 63.75, which Convert.ToInt32 rounds to 64.
             float fFraction = (iValue - (float)MinimumValue) / (this.MaximumValue - this.MinimumValue);
@@ -55,8 +87,8 @@
             int iGreen = Convert.ToInt32(((float)this.FromColor.G) + (fFraction * ((float)this.ToColor.G - this.FromColor.G)));
             int iBlue = Convert.ToInt32(((float)this.FromColor.B) + (fFraction * ((float)this.ToColor.B - this.FromColor.B)));
 
-            // The result is fully opaque. Values outside the range extrapolate, and a channel
-            // outside 0 to 255 makes FromArgb throw.
+            // The result is fully opaque. Without clamping, values outside the range extrapolate,
+            // and a channel outside 0 to 255 makes FromArgb throw.
             return System.Drawing.Color.FromArgb(iRed, iGreen, iBlue);
         }
     }
